The log tests leave several behaviours unpinned. Every offline parser case has status ATC, position 4 and temperature 25.0, so a parser that hard-coded any of these would still pass. The full offline columns are checked only for the two records of the simulated meter. The DO log's Fahrenheit-to-Celsius conversion is checked at a single temperature. The history tests never check an empty history, the saved session's columns, or that removing one session leaves the other's file untouched. I want coverage that ties each of these to the fields of the line or registry row.

Most of the file already runs the parsers against real log lines, but the theory data is very uniform. In `OfflineLogParsersReadEachFamilyByTheModeInTheLine` every InlineData row expects position 4 and status "ATC". The method also asserts `TemperatureString` equals "25.0", and every line carries 25.0. The summary says the position comes from the last field and the status from the field after the temperature unit, but nothing in the data would catch a parser that returned a constant. A parser that always gave 4 and "ATC" would pass all seventeen rows. That is the main weakness I want to close.

For the family theory I keep its shape, including the fixed "25.0" temperature assertion, and add rows. The new rows use "MTC" and positions other than 4: 1, 250, 17, 38, 9 and 60. They cover the pH and COND layouts on a PC2000, the PH220 pH layout with its mV and spare field, EC220 TDS, a DO220 DO_MGL line and a PD2000 DO_PERC line. Each row follows a layout already accepted for that family in the file. The PC2000 pH and COND rows follow the layout of the saved.txt lines in the history test. The DO220 DO_MGL row follows the DO220 DO_PERC row, which has an extra field before the position. I update the summary so it says the later rows vary status and position.

Temperature needs a different vehicle. The family theory hard-codes "25.0", and changing every existing row to carry its own temperature would rewrite cases that already work. So I add a second offline theory, `OfflineLogColumnsFollowTheFieldsOfTheLine`. It takes a model, a line and the full expected column array, and compares it with `GetOffLineDataColumnValues()`. The first fact shows that array's shape: position, "date time", mode name, value, unit, and "temperature unit (compensation)". From it I know only two mode names, "pH" and "Conductivity". So the new cases use only PH and COND lines, on PC2000, PH220 and EC220 layouts, each with its own date, time, temperature, status and position.

For example, "P,M,S1,2026/12/01,07:45:30,PH,4.01,pH,18.3,C,MTC,12" on a PC2000 should give "12", "2026/12/01 07:45:30", "pH", "4.01", "pH" and "18.3 C (MTC)". Today no test states this. A parser that copied the simulated meter's 09:00:00 or hard-coded "(ATC)" would go unnoticed. The same theory also checks that `DataPosition.ToString()` equals column 0 and that `TemperatureString` equals the part of column 5 before the first space. That ties the typed fields to the displayed columns.

I could have asserted single columns inside the family theory instead. But the mode-name column is unknown for ION, RES, SALT and the DO modes, and guessing those names would pin text I have no grounds for. A separate theory limited to the two modes whose names the file already shows keeps every expectation traceable.

The DO log tells a similar story. `DoLogShowsFahrenheitInCelsiusAndNoSalinityOrPressureOnOtherMeters` checks one line, 77.0 F becoming "25.0", with position 5. One point cannot tell a real (F − 32) × 5 / 9 conversion from something that happens to work at 77. I add a DO log theory on a DO220 that builds the same line with `string.Join` from a temperature, unit and position. The cases are 77.0 F → "25.0", 32.0 F → "0.0", 212.0 F → "100.0" and 14.0 F → "-10.0", plus two Celsius lines, 25.0 and 18.3, that must pass through unchanged. Each result is exact in the formula, so "0.0" and "-10.0" cover the zero crossing and the sign without rounding questions. The positions 5, 1, 12, 40, 7 and 99 show the position column follows the last field here too.

The DO log theory asserts the whole column array. The value stays "8.25" and salinity and pressure stay empty, as the existing comment says a DO220 does. It also checks `ReceivedData` equals the built line, so a parser that rewrote the line would fail.

The rejection theory gets three more lines. One uses lowercase "cond" on a PC2000, in the same spirit as the lowercase "ph" case, which shows mode matching is case-sensitive. Two are cut short: after the date on an EC220, and after the sample id on a DO220. The existing short line only exercised the PH220, so these show the length check holds for the other families too. I update that summary as well.

The history tests have three gaps. First, nothing checks that `NewUser` really starts with an empty history, although the first fact's comment relies on it. A small fact that calls `NewUser` and asserts `RetrieveDataLogHistory()` is empty fixes that. I place it just ahead of the history test, reusing the existing `[Fact]` attribute line.

Second, the history test checks `GetColumnValues()` only for `sessions[0]`. The saved session is the one with a different day and a "Saved" system mode. I add the expected array "1", "pH", `liveTime.AddDays(1).ToString()`, "Saved" for `sessions[1]`. Together with the first row, this shows rows sharing a session id keep their own date and mode. The order is already assumed by the existing `sessions[0]` and `sessions[1]` use.

Third, after `RemoveSession` the test checks only that one row, for live.txt, is left and that saved.txt is gone. A removal that deleted every file in the user folder would still pass. So the remaining row must also keep its full column values, live.txt must still exist, and `DataManager.CurrentInstance.RetrieveDataLogHistory` on the remaining row must still give "7.01" and "7.02" as `PhMeasurementData`. That is the same check the test already runs before removal, and `GlobalData.MeterInfo` is still the PC2000 it set.

The header comment says fact tests either use a simulated meter or write session files and registry rows. The new empty-history fact only reads, so I reword that to "read and write". Everything else in the header still holds: the new theories set only the model and call `ParseResponse`.

Every new call already appears in the file in the same form: `CommandFactory.GetOfflineDataRetrievalCommand`, `GetDoLogRetrievalCommand`, `GetOffLineDataColumnValues`, `GetDologDataColumnValues`, `UserManager.RetrieveDataLogHistory`, `File.Exists`. `string.Join`, `Split` and `ToString` are standard library. A string array is a valid attribute argument, so InlineData can carry the expected columns. No imports change.

No existing assertion is dropped or relaxed. The family rows and unknown-line rows keep their values. The only restructured check is the final single-row check, and it now asserts more about the same row. The new data relies on layouts and formats the file already shows: one-decimal Celsius text, "yyyy/MM/dd HH:mm:ss" date columns, "C" in the temperature column and the compensation in parentheses. So the new expectations follow directly from the behaviour the existing cases document.

@@ -1,7 +1,7 @@
 /*
  * Tests of the stored data log, the saved session history and the DO log, followed by the parser
- * for each measurement family. Fact tests either use a simulated meter or write session files and
- * registry rows themselves through UserManager. Theory tests set only the meter model and pass a
+ * for each measurement family. Fact tests either use a simulated meter or read and write session
+ * files and registry rows themselves through UserManager. Theory tests set only the meter model and pass a
  * log line to ParseResponse. Changing the model changes which line layouts are accepted, so each
  * case sets the model first.
  */
@@ -66,6 +66,19 @@
         }
 
         [Fact]
+        public void FreshUserStartsWithAnEmptyDataLogHistory()
+        {
+            // NewUser starts with no sessions in the registry; the other history tests rely on
+            // this before they add their own.
+            this.fixture.NewUser();
+
+            using (var users = new UserManager())
+            {
+                Assert.Empty(users.RetrieveDataLogHistory());
+            }
+        }
+
+        [Fact]
         public void DataLogHistoryListsSessionsParsesTheirFilesAndRemovesOne()
         {
             this.fixture.NewUser();
@@ -99,6 +112,8 @@
                 // system mode, matching GetColumns in count.
                 Assert.Equal(new[] { "1", "pH", liveTime.ToString(), "Live" }, sessions[0].GetColumnValues());
                 Assert.Equal(sessions[0].GetColumns().Count, sessions[0].GetColumnValues().Count);
+                // The saved session keeps its own day and system mode although the ids match.
+                Assert.Equal(new[] { "1", "pH", liveTime.AddDays(1).ToString(), "Saved" }, sessions[1].GetColumnValues());
 
                 var live = DataManager.CurrentInstance.RetrieveDataLogHistory(sessions[0]);
                 Assert.Equal(new[] { "7.01", "7.02" }, live.Select(record => Assert.IsType<PhMeasurementData>(record).ValueString));
@@ -112,9 +127,16 @@
 
             using (var users = new UserManager())
             {
-                Assert.Equal("live.txt", Assert.Single(users.RetrieveDataLogHistory()).DataFile);
+                var remaining = Assert.Single(users.RetrieveDataLogHistory());
+                Assert.Equal("live.txt", remaining.DataFile);
+                Assert.Equal(new[] { "1", "pH", liveTime.ToString(), "Live" }, remaining.GetColumnValues());
+
+                // The other session's file is left alone and still parses as before.
+                var live = DataManager.CurrentInstance.RetrieveDataLogHistory(remaining);
+                Assert.Equal(new[] { "7.01", "7.02" }, live.Select(record => Assert.IsType<PhMeasurementData>(record).ValueString));
             }
             Assert.False(File.Exists(Path.Combine(GlobalData.UserDataFolder, "saved.txt")));
+            Assert.True(File.Exists(Path.Combine(GlobalData.UserDataFolder, "live.txt")));
         }
 
         [Fact]
@@ -149,10 +171,37 @@
         }
 
         /// <summary>
+        /// The DO log temperature column is in Celsius whatever unit the line gives. Each case
+        /// gives the temperature and unit of the line, the position in its last field, and the
+        /// Celsius text expected in the temperature column.
+        /// </summary>
+        [Theory]
+        [InlineData("77.0", "F", "5", "25.0")]
+        [InlineData("32.0", "F", "1", "0.0")]
+        [InlineData("212.0", "F", "12", "100.0")]
+        [InlineData("14.0", "F", "40", "-10.0")]
+        [InlineData("25.0", "C", "7", "25.0")]
+        [InlineData("18.3", "C", "99", "18.3")]
+        public void DoLogTemperatureColumnIsCelsiusForEitherUnit(string temperature, string unit, string position, string celsius)
+        {
+            GlobalData.MeterInfo = new DeviceData { MeterModel = "DO220" };
+            var command = CommandFactory.GetDoLogRetrievalCommand(BodMode.bod_load);
+            var line = string.Join(",", "P", "Manual", "S01", "2026/12/12", "09:30:00", "DO_MGL", "8.25", "mg/L", temperature, unit, "ATC", "x", position);
+
+            var record = (MeasurementData)command.ParseResponse(line);
+
+            // Only the temperature and position columns follow the case; the value stays 8.25 and a
+            // DO220 still leaves salinity and pressure empty.
+            Assert.Equal(new[] { "", position, "2026/12/12 09:30:00", "8.25", celsius, "", "" }, record.GetDologDataColumnValues());
+            Assert.Equal(line, record.ReceivedData);
+        }
+
+        /// <summary>
         /// Each case gives a model, a log line, and the expected type, position and status. The
         /// type follows the mode field of the line, the position comes from the last field, and the
         /// status comes from the field after the temperature unit. Values such as UR, OR and ----
-        /// are accepted where a number would be, and a PHOR line carries no value field.
+        /// are accepted where a number would be, and a PHOR line carries no value field. The later
+        /// cases use MTC and positions other than 4, so neither can pass as a fixed value.
         /// </summary>
         [Theory]
         [InlineData("PC2000", "P,M,S1,2026/12/12,09:00:00,MV,120.5,mV,25.0,C,ATC,4", "MvMeasurementData", 4, "ATC")]
@@ -172,6 +221,12 @@
         [InlineData("EC220", "P,M,S1,2026/12/12,09:00:00,SALT,3.5,ppt,25.0,C,ATC,1.000,4", "SalinityMeasurementData", 4, "ATC")]
         [InlineData("EC220", "P,M,S1,2026/12/12,09:00:00,SALT,0.000,x,ppt,25.0,C,ATC,1.000,4", "SalinityMeasurementData", 4, "ATC")]
         [InlineData("DO220", "P,M,S1,2026/12/12,09:00:00,DO_PERC,OR,%,25.0,C,ATC,x,4", "DOPercentMeasurementData", 4, "ATC")]
+        [InlineData("PC2000", "P,M,S1,2026/12/12,09:00:00,PH,7.00,pH,25.0,C,MTC,1", "PhMeasurementData", 1, "MTC")]
+        [InlineData("PC2000", "P,M,S1,2026/12/12,09:00:00,COND,1413,uS,25.0,C,MTC,250", "CondMeasurementData", 250, "MTC")]
+        [InlineData("PH220", "P,M,S1,2026/12/12,09:00:00,PH,7.00,pH,25.0,C,MTC,-0.6,mV,x,17", "PhMeasurementData", 17, "MTC")]
+        [InlineData("EC220", "P,M,S1,2026/12/12,09:00:00,TDS,707,ppm,25.0,C,MTC,38", "TDSMeasurementData", 38, "MTC")]
+        [InlineData("DO220", "P,M,S1,2026/12/12,09:00:00,DO_MGL,8.25,mg/L,25.0,C,MTC,x,9", "DOMglMeasurementData", 9, "MTC")]
+        [InlineData("PD2000", "P,M,S1,2026/12/12,09:00:00,DO_PERC,98.5,%,25.0,C,MTC,60", "DOPercentMeasurementData", 60, "MTC")]
         public void OfflineLogParsersReadEachFamilyByTheModeInTheLine(string model, string line, string type, int position, string status)
         {
             GlobalData.MeterInfo = new DeviceData { MeterModel = model };
@@ -188,8 +243,30 @@
         }
 
         /// <summary>
-        /// The cases cover a lowercase "ph", a PHOR layout on a PC2000, ION on a PH220, an MV line
-        /// with an extra field on a PH220, and a line cut after the date; each gives UnknownData.
+        /// Each case gives a model, a pH or conductivity log line with its own position, date,
+        /// time, temperature and status, and the full set of offline columns it should show.
+        /// </summary>
+        [Theory]
+        [InlineData("PC2000", "P,M,S1,2026/12/01,07:45:30,PH,4.01,pH,18.3,C,MTC,12", new[] { "12", "2026/12/01 07:45:30", "pH", "4.01", "pH", "18.3 C (MTC)" })]
+        [InlineData("PC2000", "P,M,S2,2026/11/30,23:59:59,COND,84.0,uS,30.5,C,ATC,7", new[] { "7", "2026/11/30 23:59:59", "Conductivity", "84.0", "uS", "30.5 C (ATC)" })]
+        [InlineData("PH220", "P,M,S1,2026/12/01,07:45:30,PH,10.01,pH,21.7,C,MTC,-177.3,mV,x,25", new[] { "25", "2026/12/01 07:45:30", "pH", "10.01", "pH", "21.7 C (MTC)" })]
+        [InlineData("EC220", "P,M,S1,2026/12/02,13:05:00,COND,12.88,mS,24.9,C,MTC,1.000,100", new[] { "100", "2026/12/02 13:05:00", "Conductivity", "12.88", "mS", "24.9 C (MTC)" })]
+        public void OfflineLogColumnsFollowTheFieldsOfTheLine(string model, string line, string[] columns)
+        {
+            GlobalData.MeterInfo = new DeviceData { MeterModel = model };
+
+            var record = (MeasurementData)CommandFactory.GetOfflineDataRetrievalCommand(MeasurementMode.pH).ParseResponse(line);
+
+            Assert.Equal(columns, record.GetOffLineDataColumnValues());
+            // The typed fields agree with the position and temperature columns.
+            Assert.Equal(columns[0], record.DataPosition.ToString());
+            Assert.Equal(columns[5].Split(' ')[0], record.TemperatureString);
+        }
+
+        /// <summary>
+        /// The cases cover a lowercase "ph" or "cond", a PHOR layout on a PC2000, ION on a PH220,
+        /// an MV line with an extra field on a PH220, and lines cut after the date or the sample id
+        /// on several models; each gives UnknownData.
         /// </summary>
         [Theory]
         [InlineData("PC2000", "P,M,S1,2026/12/12,09:00:00,ph,7.00,pH,25.0,C,ATC,1")]
@@ -197,6 +274,9 @@
         [InlineData("PH220", "P,M,S1,2026/12/12,09:00:00,ION,1.25,ppm,25.0,C,ATC,4")]
         [InlineData("PH220", "P,M,S1,2026/12/12,09:00:00,MV,120.5,mV,25.0,C,ATC,x,4")]
         [InlineData("PH220", "P,M,S1,2026")]
+        [InlineData("PC2000", "P,M,S1,2026/12/12,09:00:00,cond,1413,uS,25.0,C,ATC,1")]
+        [InlineData("EC220", "P,M,S1,2026/12/12")]
+        [InlineData("DO220", "P,M,S1")]
         public void OfflineLogGivesUnknownDataForAnUnknownModeLayoutOrShortLine(string model, string line)
         {
             GlobalData.MeterInfo = new DeviceData { MeterModel = model };
